PrimaryLight and PrimaryOpacity are documented as versions of the primary color, yet both are fixed shades that ignore Primary, and the "opacity" one is even paler than the "light" one. Both should visibly follow Primary, keeping their present transparency, so tinted surfaces match the theme.

PrimaryLight is described as the primary color with some whitespace, and PrimaryOpacity as the primary color with its alpha channel set. Neither getter reads Primary. Each returns its own literal: 111, 176, 187 at alpha 192, and 175, 218, 225 at alpha 230. The literals also contradict the descriptions when set side by side, because the one that should be plain primary is paler in every channel than the one that should be lightened. The cause is that the shades are typed in by hand, so nothing ties them to the color they claim to represent.

Replacing the literals with better ones would repair today's look but leave the same drift waiting for the next palette change, or for a derived theme that overrides only Primary. I prefer to compute both from the Primary property. PrimaryOpacity needs its three channels unchanged plus the existing alpha. PrimaryLight needs a real tint, so each channel moves 40 percent of the way to white. That share is a design choice; I pick it because the present red of 111 is about 43 percent of full scale, which keeps the lightness in a similar range for a primary without red.

Take a Primary of 0, 171, 205. Today PrimaryLight gives 111, 176, 187, while the new getter gives about 102, 205, 225. PrimaryOpacity gives 175, 218, 225 today and gives 0, 171, 205 afterwards. With a Primary of pure red, the present lines still return the same teal shades, whereas the new ones return 255, 102, 102 and 255, 0, 0. The channels of a Color are fractions from 0 to 1, so the alphas have to become 192 and 230 divided by 255 as doubles; integer division would make both fully transparent.

The application registers this theme as its ITheme, so the new shades show wherever these two colors are used. PrimaryOpacity becomes clearly stronger, and the contrast of any text placed on it still has to be checked. A test should pin both alphas, compare the PrimaryOpacity channels with Primary, and use a subclass overriding Primary to show that both colors follow it.

@@ -69,12 +69,20 @@
         }
 
         /// <summary>
-        /// The primary color with some whitespace.
+        /// The primary color lightened with some white.
         /// </summary>
         public override Color PrimaryLight
         {
-            // Alpha 192 of 255 is about 75 percent opaque.
-            get { return Color.FromRgba(111, 176, 187, 192); }
+            // Primary mixed with 40 percent white; alpha 192 of 255 is about 75 percent opaque.
+            get
+            {
+                const double white = 0.4;
+                return Color.FromRgba(
+                    Primary.R + (1 - Primary.R) * white,
+                    Primary.G + (1 - Primary.G) * white,
+                    Primary.B + (1 - Primary.B) * white,
+                    192 / 255d);
+            }
         }
 
         /// <summary>
@@ -182,12 +190,12 @@
         }
 
         /// <summary>
-        /// Primary color with alpha channel set so it obscures what's behind it.
+        /// The unlightened primary color with alpha channel set so it obscures what's behind it.
         /// </summary>
         public override Color PrimaryOpacity
         {
             // Alpha 230 of 255 is about 90 percent opaque.
-            get { return Color.FromRgba(175, 218, 225, 230); }
+            get { return Color.FromRgba(Primary.R, Primary.G, Primary.B, 230 / 255d); }
         }
 
         /// <summary>
